The five variable sequence performance measures on Site can only be set one at a time. Reordering them therefore exposes half-applied combinations to listeners, and anyone interested in the group has to know five property names. Callers should be able to read and assign all five together through an int array property named Variable_seq_perf_measures, measure 1 first. Listeners should hear about a joint assignment only once every value is in place, and any measure change should also be announced under that name. Arrays without exactly five entries are refused. The serialized contract must not change.

Each of the five numbered measures has its own property today, and each setter does the same thing: compare the incoming int with the stored one, call SendPropertyChanging, write to Entity, then call SendPropertyChanged with that property's name. For a single independent setting that is fine. The five measures share a type and a numbered name, though, and a caller who wants to change several of them in one step has no way to say so.

The cost shows with a simple swap. Suppose Entity holds 1, 2, 3, 4, 5 and the caller wants 2, 1, 3, 4, 5. Assigning Variable_seq_perf_measure_1 = 2 raises the changing notification, writes, and raises the changed one while Entity holds 2, 2, 3, 4, 5. Only the next assignment, Variable_seq_perf_measure_2 = 1, restores a sensible set. A handler that recalculates on the first event works from a combination nobody chose.

The second awkwardness is on the listening side. The comment above the first measure states that each one notifies only under its own name. Code that shows or uses the group as a whole has to compare the event against five strings, and missing one of them fails silently. One extra name for the group removes that burden without taking the individual names away.

I add a property, Variable_seq_perf_measures, that returns the five values in number order and accepts five values back. A property suits this better than a pair of methods because the notification mechanism here is built on property names: a listener that receives the name can read the property of that name, and data binding works the same way. A method would leave the group notification pointing at nothing.

The setter first takes a snapshot of the stored values and compares it with the incoming array. If nothing differs it returns without any event, which matches how the numbered setters behave for an equal value. If something differs, it raises the changing notification once, writes every differing position, and only then raises the changed notifications. With the swap above, the handlers for Variable_seq_perf_measure_1 and Variable_seq_perf_measure_2 both see 2, 1, 3, 4, 5 in Entity, and the group name follows last.

One changing notification for the whole assignment is enough because SendPropertyChanging is called here without any argument. It carries no property name from this call, so repeating it per measure would tell a handler nothing new. It still comes before the first write, so a handler that reads Entity at that moment sees the complete old set, not a partly replaced one.

I write only the positions that differ instead of all five. That keeps a single assignment as narrow as it is now, which probably matters if Entity tracks modified members. It also avoids a subtle trap: if a handler of the changing notification assigns one of the other measures itself, a blanket write of the array would put the old value back over it. Comparing against the snapshot leaves such a position alone.

For the numbered setters, I considered leaving their bodies in place and adding one more SendPropertyChanged call to each. That works, but it leaves six copies of the ordering rule, five of which must remember the group name. Instead each numbered setter hands its number and value to a small private method that replaces one element in a fresh list and assigns the list. There is then one place that decides when to compare, write and notify.

Single assignments keep their visible order. With 1, 2, 3, 4, 5 stored, setting Variable_seq_perf_measure_3 to 7 gives the changing notification, the write, and the changed notification for Variable_seq_perf_measure_3, exactly as at present. The only addition is a final one for Variable_seq_perf_measures. Setting it to 3 raises nothing, before and after. The price is reading the other four members as well, which I accept for plain int settings.

The additional event is something callers notice. A handler that switches on names it knows ignores the new one; a handler that reacts to every event regardless of name runs once more per measure change. I think that is harmless, since such a handler already has to cope with a stream of notifications, but SendPropertyChanged itself should be checked for anything that depends on a fixed set of names. I expect it simply raises the event.

The group must stay out of the serialized data. The numbered properties carry DataMember and already hold every value, so a second representation would be redundant and would alter the stored form. Members without DataMember are left out of a data contract anyway, but I mark the new property with IgnoreDataMember to make the intent explicit. The attribute sits in the same namespace as DataMember, so no import is needed. Deserialization still goes through the numbered setters.

Input checks are limited to the shape. An array that is null or does not have exactly five entries cannot be mapped to the five members, and silently padding or truncating it would store something the caller did not ask for. It gets an ArgumentException before any event or write. I do not check the values themselves, or reject duplicates, because the numbered setters accept any int today and data already saved may contain repeats. The getter builds a new array each time, so altering an element of the result never reaches Entity behind the notifications' back.

The names for the individual events come from the common prefix plus the number, which gives exactly the five existing property names. The mapping from number to Entity member is a plain switch, since the members are separate and reflection would be heavy for five cases. The comments need care too: the one that says each measure notifies only under its own name becomes false, and the file's opening comment should mention the list.

A test should record the event sequence together with the values visible at each event. The swap case should show one changing notification with the old set, then the names of measures 1 and 2, then the group name, all with the new set. Beside it I want an equal array that raises nothing, a single numbered assignment with its two changed names, arrays of four and six entries and null that throw and leave Entity untouched, and a serialized Site with no Variable_seq_perf_measures element.

@@ -4,6 +4,8 @@
  * Every setter uses the same sequence. It compares the incoming value with the stored one. Only if
  * they differ does it raise the changing notification, write the value to Entity, and then raise
  * the changed notification with the property's own name.
+ * The five numbered measures can also be read and assigned as one list. A change to any of them is
+ * announced under the name of that list too, after the names of the measures that changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -179,22 +181,15 @@
 
   
   /// <summary>
-  /// The five numbered measures are separate members of Entity, and each notifies only under its
-  /// own name.
+  /// The five numbered measures are separate members of Entity. Each notifies under its own name
+  /// and then under Variable_seq_perf_measures, so a listener can follow one measure or all of
+  /// them.
   /// </summary>
   [System.Runtime.Serialization.DataMember]
   public int Variable_seq_perf_measure_1
   {
     get { return Entity.Variable_seq_perf_measure_1; }
-    set
-    {
-      if (!Entity.Variable_seq_perf_measure_1.Equals(value))
-      {
-      SendPropertyChanging();
-        Entity.Variable_seq_perf_measure_1 = value;
-        SendPropertyChanged("Variable_seq_perf_measure_1");
-      }
-    }
+    set { SetVariableSeqPerfMeasure(1, value); }
   }
 
   
@@ -202,15 +197,7 @@
   public int Variable_seq_perf_measure_2
   {
     get { return Entity.Variable_seq_perf_measure_2; }
-    set
-    {
-      if (!Entity.Variable_seq_perf_measure_2.Equals(value))
-      {
-      SendPropertyChanging();
-        Entity.Variable_seq_perf_measure_2 = value;
-        SendPropertyChanged("Variable_seq_perf_measure_2");
-      }
-    }
+    set { SetVariableSeqPerfMeasure(2, value); }
   }
 
   
@@ -218,15 +205,7 @@
   public int Variable_seq_perf_measure_3
   {
     get { return Entity.Variable_seq_perf_measure_3; }
-    set
-    {
-      if (!Entity.Variable_seq_perf_measure_3.Equals(value))
-      {
-      SendPropertyChanging();
-        Entity.Variable_seq_perf_measure_3 = value;
-        SendPropertyChanged("Variable_seq_perf_measure_3");
-      }
-    }
+    set { SetVariableSeqPerfMeasure(3, value); }
   }
 
   
@@ -234,15 +213,7 @@
   public int Variable_seq_perf_measure_4
   {
     get { return Entity.Variable_seq_perf_measure_4; }
-    set
-    {
-      if (!Entity.Variable_seq_perf_measure_4.Equals(value))
-      {
-      SendPropertyChanging();
-        Entity.Variable_seq_perf_measure_4 = value;
-        SendPropertyChanged("Variable_seq_perf_measure_4");
-      }
-    }
+    set { SetVariableSeqPerfMeasure(4, value); }
   }
 
   
@@ -250,15 +221,65 @@
   public int Variable_seq_perf_measure_5
   {
     get { return Entity.Variable_seq_perf_measure_5; }
-    set
-    {
-      if (!Entity.Variable_seq_perf_measure_5.Equals(value))
-      {
-      // The fifth measure follows the same order: changing, then the write, then changed.
-      SendPropertyChanging();
-        Entity.Variable_seq_perf_measure_5 = value;
-        SendPropertyChanged("Variable_seq_perf_measure_5");
-      }
+    set { SetVariableSeqPerfMeasure(5, value); }
+  }
+
+  
+  /// <summary>
+  /// The five numbered measures as one list, measure 1 first. The list stays out of the serialized
+  /// contract, because the numbered properties already carry its values.
+  /// </summary>
+  [System.Runtime.Serialization.IgnoreDataMember]
+  public int[] Variable_seq_perf_measures
+  {
+    // Each read builds a new array, so changing an element of it does not reach Entity.
+    get
+    {
+      return new int[]
+      {
+        Entity.Variable_seq_perf_measure_1,
+        Entity.Variable_seq_perf_measure_2,
+        Entity.Variable_seq_perf_measure_3,
+        Entity.Variable_seq_perf_measure_4,
+        Entity.Variable_seq_perf_measure_5
+      };
+    }
+    set
+    {
+      int[] stored = Variable_seq_perf_measures;
+      if (value == null || value.Length != stored.Length)
+      {
+        throw new ArgumentException("Exactly five measures are expected.", "value");
+      }
+
+      bool differs = false;
+      for (int i = 0; i < stored.Length; i++)
+      {
+        differs |= stored[i] != value[i];
+      }
+      if (!differs)
+      {
+        return;
+      }
+
+      // All writes come before the first changed notification, so no handler of it sees a
+      // half-applied list. Measures that keep their value are neither written nor announced.
+      SendPropertyChanging();
+      for (int i = 0; i < stored.Length; i++)
+      {
+        if (stored[i] != value[i])
+        {
+          WriteVariableSeqPerfMeasure(i + 1, value[i]);
+        }
+      }
+      for (int i = 0; i < stored.Length; i++)
+      {
+        if (stored[i] != value[i])
+        {
+          SendPropertyChanged("Variable_seq_perf_measure_" + (i + 1));
+        }
+      }
+      SendPropertyChanged("Variable_seq_perf_measures");
     }
   }
 
@@ -313,5 +334,29 @@
       }
     }
   }
+
+  
+  // Assigns one measure as a list that differs in that position only, so that single and joint
+  // assignments share the same comparison and the same order of notifications.
+  private void SetVariableSeqPerfMeasure(int number, int measure)
+  {
+    int[] measures = Variable_seq_perf_measures;
+    measures[number - 1] = measure;
+    Variable_seq_perf_measures = measures;
+  }
+
+  
+  // Writes one measure to Entity without any notification.
+  private void WriteVariableSeqPerfMeasure(int number, int measure)
+  {
+    switch (number)
+    {
+      case 1: Entity.Variable_seq_perf_measure_1 = measure; break;
+      case 2: Entity.Variable_seq_perf_measure_2 = measure; break;
+      case 3: Entity.Variable_seq_perf_measure_3 = measure; break;
+      case 4: Entity.Variable_seq_perf_measure_4 = measure; break;
+      case 5: Entity.Variable_seq_perf_measure_5 = measure; break;
+    }
+  }
     }
 }
